RangedLevel always fills from the scale minimum up to the current value. On a scale that runs through a neutral point, such as -50 to 50, a reading of 0 therefore looks half full and a negative reading looks like a small positive one. Let users set an OriginValue on the level, so that the band runs between that value and the current one, on either side. Painting, division separators, hit testing and the bounding box should all respect it. Widths should still follow the whole scale, an origin outside the range should be limited to it, and levels without an origin must look as they do today.

The level has one fixed idea of where its band begins. In OnPaint the current value is resolved through GetSmartValue with max as the fallback, and DrawLevel is called only when that value is greater than min. DrawLevel then asks for an outline from min to v, with StartWidth at one end and the interpolated width at the other. Nothing in that path lets a user say that the band should start somewhere else.

That suits a quantity that grows from nothing, but not a deviation. On a scale from -50 to 50 with StartWidth 0 and EndWidth 20, a value of 20 paints a band from -50 to 20 whose width grows from 0 to 14. A value of -30 paints from -50 to -30 with width 0 to 4, and a value of 0 paints the whole lower half. The reader has to work out the distance from zero alone, although that distance is the very thing the instrument is meant to show.

I add a public property, OriginValue, holding the scale value from which the band starts. With an origin of 0 on the same scale, the value 20 gives a band from 0 to 20 with widths 10 to 14, and -30 gives one from -30 to 0 with widths 4 to 10. A value of exactly 0 gives no band at all, which is the right picture for no deviation.

An existing level must not change, so I need a default that means no origin. Zero cannot be that default, because zero is a perfectly good origin and would alter every scale whose minimum is below it. I use double.NaN and resolve it to min. It is a value no user would want as a real position, and DefaultValue accepts it. A plain inequality in the setter would treat NaN as different from itself and repaint for nothing, so the setter compares with Equals.

A separate switch for filling from zero would be smaller, but it would cover only zero. A process with a set point of 70 has the same need, and a numeric origin serves both. I mark the property Calculable like EndWidth, since a set point is probably something people want to bind, and give it the same serialization attribute. A level that leaves the origin unset probably writes nothing new into a saved document, but that depends on how the serializer treats defaults and still has to be checked.

The taper is the design choice that matters most. I could have stretched StartWidth and EndWidth over the drawn part, so that the band always begins at StartWidth at the origin. Then the width at a given scale value would change with the reading, and the separators, which take their width from the full range, would no longer reach the edges of the band. Keeping the interpolation over min to max means the origin only cuts the existing shape. Someone who wants an even bar sets both widths to the same number.

The same condition, v greater than min, appears in OnPaint, in GetHitTest and in the Guide part of GetBoundedBox. Patching three copies with a two-sided rule invites them to drift apart, so I put the decision in one helper, GetBandRange, which returns the lower and upper ends and whether there is anything between them. A second helper, GetBandPath, builds the outline for those ends, so painting and hit testing use literally the same shape instead of two formulas that have to agree.

The default case has to come out of that helper exactly as before. With no origin, origin equals min. For v above min, lower is min and upper is v, and the width at min works out as StartWidth, so the outline has the same ends and widths. For v at or below min, both ends collapse to min and the helper returns false, just as the old test failed. If the value is NaN, Math.Min and Math.Max pass it on and the comparison is false, so again nothing is drawn.

Out-of-range input needs a decision. An origin of 150 on a 0 to 100 scale is limited to 100, and one of -20 becomes 0; otherwise the band would start at a place the scale does not cover. A value below min with an origin above it fills from the origin down to min, because lower is never allowed under min. A value above max is not limited today, since OnPaint only tests the low side, and I leave that alone because limiting it would change existing levels.

Separators need a lower bound as well. The loop places them at equal steps of the full range and stops at the first one at or beyond the value. With 4 divisions over 0 to 100 they sit at 25, 50 and 75; with an origin of 40 and a value of 80 the present loop would still draw 25, floating outside the band. Skipping every separator at or below lower leaves 50 and 75. For a level without an origin on an ordinary ascending scale, no separator lies at or below min, so the new test never fires.

Hit testing follows directly. If the click area stayed at min to v while the picture moved, a user could select the level by clicking empty space and fail to select it by clicking a negative deviation. With an origin of 0 and a value of -30, a point at -10 lies inside the painted band and now tests as a hit, while a point at -40, which the present outline includes because it runs from -50 to -30, falls outside because the band stops at -30.

The bounding box is subtler. On a Guide it comes from an outline that runs all the way to max, not just to the value, and DrawLevel passes that box to FillPath. Shrinking it to the band would probably make a gradient slide along the scale as the value moves, so I keep the full min to max run. What has to change is the width: taking it at v would make the box too thin whenever v is below the origin and the band widens upwards. For -30 with an origin of 0 it would use 4, while the band is 10 wide at its upper end. Taking the width at upper fixes that and equals the width at v when no origin is set.

Callers elsewhere keep working. The designer casts its element to RangedLevel and the toolbox list registers the type, and neither touches what moves here: the public overrides keep their signatures, and the methods whose parameters change are private. The description of the new property carries its own English text, as its neighbours do; whether translated resources want an entry for the new key is something to check separately.

Tests should pin the default first: with no origin, the hit area for a few values must match the present one, including a value equal to min, which gives no hit. Then, on -50 to 50 with an origin of 0, they should cover 20, -30 and 0, an origin beyond each end of the range, and a value below min. A horizontal Guide with a widening band and a value below the origin should check that the box is at least as thick as the band.

@@ -1,6 +1,9 @@
 /*
- * Draws a filled band along a scale from the minimum value up to the current value, its width
- * interpolated linearly between StartWidth at the minimum and EndWidth at the maximum. Painting,
+ * Draws a filled band along a scale between OriginValue and the current value, on whichever side
+ * of the origin the value lies; without an origin the band starts at the minimum value. Its width
+ * is interpolated linearly between StartWidth at the minimum and EndWidth at the maximum, so an
+ * origin cuts the band short but does not change its taper. GetBandRange resolves the part of the
+ * scale that is covered, and everything below relies on it. Painting,
  * hit testing and the bounding box all build the same closed outline: GetPathDivisions picks how
  * many samples to take, GetDistance turns each sampled value into an offset from the scale for one
  * edge, and GetGraphicsPath joins both edges. When no Fill is set, CreateFill builds a conical or
@@ -70,6 +73,28 @@
 			set {
 			}
 		}
+		private double originValue = double.NaN;
+		/// <summary>
+		/// The scale value the band starts from. The band runs from here to the current value, up or
+		/// down the scale. NaN, the default, starts it at the minimum; a value outside the scale
+		/// range is limited to that range when the band is built.
+		/// </summary>
+		[Calculable(true)]
+		[DefaultValue(double.NaN)]
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RangedLevel.OriginValue", "The scale value the RangedLevel starts from. NaN starts it at the minimum value.")]
+		public double OriginValue {
+			get { return originValue; }
+			set {
+				// Equals treats NaN as equal to NaN, which the != operator does not.
+				if(!originValue.Equals(value)) {
+					originValue = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
 		private double endWidth = 20;
 		[Calculable(true)]
 		[DefaultValue(20d)]
@@ -94,6 +119,39 @@
 		/// </summary>
 		public override double GetSize() {
 			return Math.Max(Math.Abs(StartWidth), Math.Abs(EndWidth));
+		}
+		/// <summary>
+		/// Resolves OriginValue for a scale range: NaN gives min, anything else is limited to the
+		/// range. Over 0 to 100 an origin of -20 gives 0 and an origin of 150 gives 100.
+		/// </summary>
+		private double GetOrigin(double min, double max) {
+			if(double.IsNaN(OriginValue))
+				return min;
+			return Math.Max(min, Math.Min(max, OriginValue));
+		}
+		/// <summary>
+		/// Finds the part of the scale covered by the band and returns false when it is empty.
+		/// Over -50 to 50 with the origin at 0, value 20 gives 0 to 20, value -30 gives -30 to 0
+		/// and value 0 gives nothing.
+		/// </summary>
+		private bool GetBandRange(double min, double max, out double lower, out double upper) {
+			// The value is resolved with max as its Auto fallback.
+			double v = GetSmartValue(Value, max);
+			double origin = GetOrigin(min, max);
+			// A value under min fills down to min only. Without an origin both ends are then min
+			// and the band is empty.
+			lower = Math.Max(min, Math.Min(origin, v));
+			upper = Math.Max(origin, v);
+			return upper > lower;
+		}
+		/// <summary>
+		/// Builds the outline of the band between lower and upper. Both end widths are taken from
+		/// the full min to max range, so the same scale value always has the same width.
+		/// </summary>
+		private GraphicsPath GetBandPath(IScale scale, double min, double max, double lower, double upper) {
+			double lowerWidth = GetWidthByValue(min, StartWidth, max, EndWidth, lower);
+			double upperWidth = GetWidthByValue(min, StartWidth, max, EndWidth, upper);
+			return GetGraphicsPath(scale, lower, upper, lowerWidth, upperWidth);
 		}
 		// Количество подразделений пути
 		private int GetPathDivisions() {
@@ -173,11 +231,11 @@
 			if(scale != null) {
 				double min = GetMinValue();
 				double max = GetMaxValue();
-				// The value is resolved with max as its Auto fallback; a value at or below min
-				// draws nothing.
-				double v = GetSmartValue(Value, max);
-				if(v > min)
-					DrawLevel(scale, min, max, v, args.Stream, fill, stroke);
+				// A value equal to the origin draws nothing; without an origin the same goes for
+				// any value at or below min.
+				double lower, upper;
+				if(GetBandRange(min, max, out lower, out upper))
+					DrawLevel(scale, min, max, lower, upper, args.Stream, fill, stroke);
 			}
 		}
 		/// <summary>
@@ -196,24 +254,26 @@
 		}
 		#endregion
 		// Рисование
-		private void DrawLevel(IScale scale, double min, double max, double v, GraphicStream stream, Fill fill, Stroke stroke) {
-			// The outline covers only min to v, ending at the width for v; dividers are drawn
-			// after the fill and before the outline so the outline stays on top.
-			double endWidth = GetWidthByValue(min, StartWidth, max, EndWidth, v);
-			using(GraphicsPath gp = GetGraphicsPath(scale, min, v, StartWidth, endWidth)) {
+		private void DrawLevel(IScale scale, double min, double max, double lower, double upper, GraphicStream stream, Fill fill, Stroke stroke) {
+			// The outline covers only lower to upper; dividers are drawn after the fill and before
+			// the outline so the outline stays on top.
+			using(GraphicsPath gp = GetBandPath(scale, min, max, lower, upper)) {
 				stream.FillPath(fill, gp, GetBoundedBox());
-				DrawDivisions(scale, min, max, v, stream); // Разделители
+				DrawDivisions(scale, min, max, lower, upper, stream); // Разделители
 				stream.DrawGraphicsPath(stroke, gp);
 			}
 		}
-		private void DrawDivisions(IScale scale, double min, double max, double v, GraphicStream stream) {
+		private void DrawDivisions(IScale scale, double min, double max, double lower, double upper, GraphicStream stream) {
 			// Divisions splits the whole min to max range, not just the drawn part: 4 divisions
-			// over 0 to 100 put separators at 25, 50 and 75, and those at or beyond v are skipped.
+			// over 0 to 100 put separators at 25, 50 and 75. Only those strictly between lower and
+			// upper are drawn, so a band from 40 to 80 shows 50 and 75.
 			// With 0 or 1 divisions the loop draws nothing.
 			double step = (max - min) / Divisions;
 			for(int i = 1; i < Divisions; i++) {
 				double dv = min + step * i;
-				if(dv >= v) //не рисуем лишние сепараторы
+				if(dv <= lower)
+					continue;
+				if(dv >= upper) //не рисуем лишние сепараторы
 					break;
 				double distance = GetDistance(dv, 1, min, StartWidth, max, EndWidth);
 				Vector p1 = scale.ValueToPoint(dv,distance);
@@ -277,11 +337,10 @@
 			if(scale != null) {
 				double min = GetMinValue();
 				double max = GetMaxValue();
-				double v = GetSmartValue(Value, max);
-				// The outline matches the one DrawLevel paints, with the end width computed inline
-				// just as GetWidthByValue does.
-				if(v > min)
-					using(GraphicsPath gp = GetGraphicsPath(scale, GetMinValue(), v, StartWidth, StartWidth + ((v - min) / (max - min)) * (EndWidth - StartWidth)))
+				double lower, upper;
+				// The outline is the one DrawLevel paints.
+				if(GetBandRange(min, max, out lower, out upper))
+					using(GraphicsPath gp = GetBandPath(scale, min, max, lower, upper))
 						return gp.IsVisible((PointF)point);
 			}
 			return false;
@@ -297,10 +356,12 @@
 				
 				if(root is Guide) {
 					double min = GetMinValue();
-					// On a Guide the box comes from an outline that runs to max rather than v,
-					// still using the width at v.
-					if(v > min)
-						using(GraphicsPath gp = GetGraphicsPath(Scale, GetMinValue(), max, StartWidth, StartWidth + ((v - min) / (max - min)) * (EndWidth - StartWidth)))
+					double lower, upper;
+					// On a Guide the box comes from an outline that runs from min to max rather
+					// than over the band alone. Its end width is the one at upper, which is the
+					// origin when the value lies below it.
+					if(GetBandRange(min, max, out lower, out upper))
+						using(GraphicsPath gp = GetGraphicsPath(Scale, min, max, StartWidth, GetWidthByValue(min, StartWidth, max, EndWidth, upper)))
 							return (VectorRectangle)gp.GetBounds();
 				} else {
 					// On other trajectories a square is centred on the scale point for v at zero
